Hitting a target that already burns only starts the burn's duration over, so a fast attacker gains no extra damage from repeated hits. We want a burn that can optionally build up: each further hit makes every tick land once more, up to a limit chosen at setup, and other code can read the current strength. Setups that choose no limit keep today's damage. When a burn ends, whether stopped, outlived or run out, the whole build-up and its visual must end with it; today the visual stays on when the duration simply runs out.

In the present code a hit on a burning target does one thing: `Alter` sets `remainingTime` back to `duration`. The tick phase and the visual carry on, and each tick calls `defensiveComponent.Receive(damageEmitter)` exactly once. Ten hits during a burn therefore give the same damage per tick as one hit, and only the end moves. That is a sound default, but the component offers no way to ask for anything else.

What is missing is a count of how often the running burn has been applied. I add it as `StackCount`, readable from outside and set only inside the class, together with a `maxStacks` limit handed to `Init`. A first hit gives one stack, a hit during the burn adds another until the limit is reached, and a tick delivers the damage once per stack.

The limit goes in as an optional last argument with a default of 1. The passive skill that creates this component passes the level's duration first and then calls `Alter` when it hits, and its call keeps compiling as it stands. With a limit of 1, `Mathf.Min(StackCount + 1, maxStacks)` never rises above one, so those burns keep their damage. I also raise a limit below 1 to 1, because a limit of zero would leave a freshly hit target with no burn at all, which is a poor meaning for a setting about building up.

I considered scaling the damage instead of repeating it. The damage is an `IEmitterComponent` that this class merely passes on, and nothing here reads or writes a number on it. Scaling would mean altering a shared object or wrapping it, and the emitter probably serves other purposes too. Calling `Receive` once per stack uses the call that is already there. The consequence is that any per-hit reduction the target applies probably works on each stack separately, which suits the idea of separate burns lying on top of each other.

The other question is what marks a target as burning. Today that is `remainingTime` above 0, and this is where the present code has a real flaw. `Update` calls `Stop` when `remainingTime <= 0`, but `Stop` begins by returning when `remainingTime <= 0`. On a burn that runs out naturally, the call therefore never gets as far as `visualEffect.Stop()`. Take 0.01 seconds left and a frame of 0.02: `remainingTime` becomes -0.01, `Update` calls `Stop`, and `Stop` leaves at once with the visual still running.

That flaw would hurt stacking directly, because a count cleared behind the same check would survive the natural end of a burn. The next burn would then begin with old stacks. So the count becomes the burning flag: `Stop`, `Alter` and `Update` all ask whether `StackCount` is above 0, and `remainingTime` is reduced to a clock. In the same example the clock still reaches -0.01, but `StackCount` is 1, so `Stop` sets it to 0 and goes on to the visual. Setups with the default limit notice this too: their visual now ends with the burn. A separate boolean would also work, but it would be a second thing to keep in step with the count.

For the feature itself, take a duration of 3, an interval of 1, and hits at 0 and 1.5 seconds. Under the present lines the ticks come at 1, 2, 3 and 4, one `Receive` each, so the target takes the damage four times. With a limit of 3 the tick times are the same, but the second hit brings the count to 2. The tick at 1 lands once and those at 2, 3 and 4 land twice, seven in all. With the limit left at 1 the total stays four.

A target can lose its last `Amount` in the middle of a tick. The loop therefore checks `defensiveComponent.Amount > 0` before every stack, so that later stacks do not strike a target the earlier ones have finished off. `Update` already tests `Amount` before it reaches the tick, so a single stack behaves as before. The loop also reads `StackCount` afresh each round. If something reacting to `Receive` calls `Stop`, the count drops to 0 and the rest of the tick is skipped.

All stacks share one clock and fall away together. Giving each its own expiry would need a list of timers and a decision about which one a new hit refreshes, while the present rule is already that a hit refreshes the whole burn. A new stack first counts at the next tick, which keeps the promise that a re-hit adds no immediate extra tick. Should `Init` run again during a burn with a smaller limit, the next hit brings the count down to it.

One corner shifts slightly. With a duration of 0, `Update` used to return immediately, whereas now a hit sets the count to 1 and the following update ends the burn and its visual. A damage hit could occur in that one frame only if the interval is no longer than the frame itself. I accept that, since a burn without length is hardly a meaningful setup. The comments that call `remainingTime` the burning flag, or say a re-hit only resets the duration, have to be corrected too.

A test should pin down the seven hits against four, the cap once the limit is reached, and a count of 0 after both `Stop` and a natural end. It should also check that the visual is stopped exactly once when the duration runs out, that a fresh burn afterwards starts at one stack, and that a target finished by the first of several stacks receives no more.

@@ -1,15 +1,20 @@
 /*
  * Target must be set before Init, which reads the target's defensive and effect components and
  * registers the continuous burn effect. After that, Alter starts or refreshes the burn, Update
- * ticks the damage, and Stop ends it and stops the visual. A remainingTime above 0 means the
- * target is burning; every method uses that as its only burning flag.
+ * ticks the damage, and Stop ends it and stops the visual. A StackCount above 0 means the
+ * target is burning; every method uses that as its only burning flag. remainingTime only tells
+ * how long the burn still lasts, and it is already used up when a burn runs out on its own.
  */
 using UnityEngine;
 using Zendenor;
 
 namespace BriroTia
 {
-    /** Burns its target: every tick of the burn, the target receives the skill's damage, until the burn's duration has elapsed; hit again, the burn starts over **/
+    /**
+     * Burns its target: every tick of the burn, the target receives the skill's damage once per stack,
+     * until the burn's duration has elapsed; hit again, the duration starts over and the burn gains
+     * a stack, up to the limit given to Init
+     **/
     public class OverTimeDamageSkill : BriroTiaBaseItemComponent, IAlterComponent
     {
         public Vector3 positionUnit;
@@ -22,11 +27,18 @@
         private IDefensiveComponent defensiveComponent;
         private EffectComponent effectComponent;
         private IVisualEffect visualEffect;
+        private int maxStacks;
 
         public GameObject Target { get; set; }
 
-        public void Init(float duration, float timer, IEmitterComponent damageEmitter, int effectId)
+        /** How many times the damage lands at each tick; 0 when the target is not burning **/
+        public int StackCount { get; private set; }
+
+        /** With the default maxStacks of 1, hitting a burning target again only refreshes the duration **/
+        public void Init(float duration, float timer, IEmitterComponent damageEmitter, int effectId, int maxStacks = 1)
         {
+            // A burn always has at least one stack, so a lower limit would make no sense.
+            this.maxStacks = Mathf.Max(1, maxStacks);
             this.duration = duration;
             this.timer = timer;
             this.damageEmitter = damageEmitter;
@@ -45,9 +57,11 @@
             {
                 return;
             }
-            // A refresh only resets the duration. The tick phase and the running visual carry on,
-            // so a re-hit adds no immediate extra tick.
-            bool wasBurning = remainingTime > 0;
+            // A refresh resets the duration and adds a stack, up to the limit. The tick phase and
+            // the running visual carry on, so a re-hit adds no immediate extra tick: a new stack
+            // first counts at the next regular one.
+            bool wasBurning = StackCount > 0;
+            StackCount = Mathf.Min(StackCount + 1, maxStacks);
             remainingTime = duration;
             if (!wasBurning)
             {
@@ -64,11 +78,13 @@
 
         public void Stop()
         {
-            // Calling Stop on a target that is not burning does nothing.
-            if (remainingTime <= 0)
+            // Calling Stop on a target that is not burning does nothing. The stacks decide that,
+            // not remainingTime, which is already at or below 0 when a burn runs out on its own.
+            if (StackCount == 0)
             {
                 return;
             }
+            StackCount = 0;
             remainingTime = 0;
             if (visualEffect != null)
             {
@@ -77,13 +93,23 @@
             }
         }
 
+        private void ReceiveStacks()
+        {
+            // Each stack is a separate hit. The loop ends early when a hit uses up the target's
+            // Amount, or when a reaction to the hit calls Stop and so clears the stacks.
+            for (int i = 0; i < StackCount && defensiveComponent.Amount > 0; i++)
+            {
+                defensiveComponent.Receive(damageEmitter);
+            }
+        }
+
         private void Update()
         {
-            if (remainingTime <= 0)
+            if (StackCount == 0)
             {
                 return;
             }
-            // A target with no Amount left ends the burn without any further damage.
+            // A target with no Amount left ends the burn and all its stacks without any further damage.
             if (defensiveComponent.Amount <= 0)
             {
                 Stop();
@@ -96,8 +122,9 @@
                 // Adding the interval instead of resetting keeps the leftover time, so ticks do
                 // not drift with frame time. At most one tick can happen per frame.
                 nextTickTime += timer;
-                defensiveComponent.Receive(damageEmitter);
+                ReceiveStacks();
             }
+            // All stacks share one duration, so they run out together.
             if (remainingTime <= 0)
             {
                 Stop();
